Let players skip the opening tutorial of MiniGame05. Once the hand demonstration begins, the player has to sit through it until the animator finishes its "End" state, which is tedious for anyone who already knows the rules. We want an optional on-screen skip button, visible only during the demonstration, which a scene can hook up to a public `SkipExplanation` method. Skipping should end the demonstration promptly, leave none of the tutorial's touch objects in view, and let the game carry on as usual. Scenes without a button must behave as they do today.

The demonstration part of the tutorial has exactly one way out. `ShowExplanation` plays "Wait" and then yields on `HandImageRay`, whose loop runs while layer 0 is not in "End" or its `normalizedTime` is below 1. Nothing the player does enters that condition, and the comment above it admits that the loop never ends if "End" is never reached. `MiniGame05_GameStage` yields on `ShowExplanation`, so the stage's own coroutine is held for as long as this loop runs.

The natural place for a skip is that loop condition. I add a private flag, `_IsSkipRequested`, which `SkipExplanation` sets, and the loop continues only while the flag is clear and the old condition still holds. The old two-part test has to go in parentheses, because `&&` binds tighter than `||`; without them a request would be ignored whenever "End" had been entered but not finished. Driving the animator straight to the finish of "End" would be another route, but it would push the hand through a pose nobody asked to see and still depend on that state being reachable.

Two inputs show the difference. With layer 0 in "End" at `normalizedTime` 0.6, the present condition is false or true, so the loop goes on; with the new one it also goes on when nothing is requested, but stops once the flag is set. With the animator still in "Wait", the name test alone keeps the present loop running indefinitely, whereas a request now ends it. At "End" with 1.0 and no request, both versions stop, so an uninterrupted tutorial finishes at the same point as before.

I limit skipping to the demonstration rather than to the whole tutorial. Before it, the touch objects are making their entries, and as the header says, each one is started separately and the tutorial waits for all of them to report WAIT. Breaking off there would leave entries running after the tutorial had supposedly ended, and they could probably bring objects back into view. So the button stays hidden until the hand starts, and `HandImageRay` clears the flag as it begins. An early or leftover call to `SkipExplanation` therefore has no effect on the next demonstration, even if `HandImageRay` is started directly.

Leaving early also needs some tidying. After a skip, some touch objects may not have been reached by the fingertip yet, and I can't assume that hiding the animator's object hides them too. When the flag is set, I call `TouchObjectInNotView` on every object in the list, the same call that puts them out of sight before their entries. I do this only after a skip, so the normal ending keeps its present result. If an object is in the middle of reacting to a touch at that moment, whether this call settles it cleanly still has to be checked in `MiniGame05_TouchObject`.

The button is a plain `GameObject` reference that the tutorial shows and hides, with the scene connecting its click event to `SkipExplanation`. That matches how the other scene objects are handed to this component, and keeps the method usable from any other trigger. The reference is optional: `MiniGame05Scene` adds this component in code, and it probably assigns no such object, so the helper does nothing when the field is empty. I also hide the button as soon as `ShowExplanation` starts, in case a scene leaves it active.

The loop comment and the header description both become wrong once a second exit exists, so both need to mention the skip. The scene side remains to be done by whoever wants the feature: place a button, assign it, and wire its click.

A test should pin down four things. Without a request, the loop continues at "End" 0.6 and stops at 1.0. A request made during "Wait" ends the demonstration on the loop's next check, hides the button and the animator's object, and puts every listed object out of view. A request made before the demonstration does not shorten it. Finally, a component with no button assigned runs the whole tutorial without error.

@@ -3,7 +3,8 @@
  * then starts each one's entry one frame apart and waits until all of them report WAIT. After that
  * it plays the animator's "Wait" state and casts a ray from the animated fingertip every frame,
  * passing hits to HitRayBase.OnTouch as if they were a player's moving touch. When the animator's
- * "End" state has played through, it hides the object.
+ * "End" state has played through, it hides the object. An optional skip button is shown while the
+ * hand is moving; SkipExplanation ends that part early and hides the tutorial touch objects too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,11 +52,24 @@
         private LayerMask _LayerMask2D;
 
         /// <summary>
+        /// スキップボタン(未設定可、OnClickにSkipExplanationを登録する)
+        /// </summary>
+        [SerializeField]
+        [Header("スキップボタン(未設定可)")]
+        private GameObject _SkipButton;
+
+        /// <summary>
+        /// スキップが要求されたか
+        /// </summary>
+        private bool _IsSkipRequested = false;
+
+        /// <summary>
         /// 説明処理
         /// </summary>
         public IEnumerator ShowExplanation()
         {
             _StartExplanationAnimator.gameObject.SetActive(true);
+            SetSkipButtonActive(false);
 
             // Hides every object first so that each entry starts from its not-in-view state.
             for (int i= 0; i< _StartExplanationTuchObjectList.Count; i++)
@@ -91,9 +105,39 @@
             _StartExplanationAnimator.Play("Wait");
             yield return null;
 
+            SetSkipButtonActive(true);
             yield return StartCoroutine(HandImageRay());
+            SetSkipButtonActive(false);
+
+            // After a skip some objects may not have been cut yet, so all of them are hidden.
+            if (_IsSkipRequested)
+            {
+                for (int i = 0; i < _StartExplanationTuchObjectList.Count; i++)
+                {
+                    _StartExplanationTuchObjectList[i].TouchObjectInNotView();
+                }
+            }
 
             _StartExplanationAnimator.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 説明をスキップする(手の説明中のみ有効)
+        /// </summary>
+        public void SkipExplanation()
+        {
+            _IsSkipRequested = true;
+        }
+
+        /// <summary>
+        /// スキップボタンの表示切り替え
+        /// </summary>
+        private void SetSkipButtonActive(bool isActive)
+        {
+            if (_SkipButton != null)
+            {
+                _SkipButton.SetActive(isActive);
+            }
         }
 
         /// <summary>
@@ -102,10 +146,12 @@
         public IEnumerator HandImageRay()
         {
             // Keeps looping until layer 0 is in "End" with normalizedTime at least 1; for example
-            // "End" at 0.6 continues and at 1.0 stops, and it never ends if "End" is never
-            // reached.
-            while(!_StartExplanationAnimator.GetCurrentAnimatorStateInfo(0).IsName("End") ||
-                _StartExplanationAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+            // "End" at 0.6 continues and at 1.0 stops. A skip request also stops it, even if
+            // "End" is never reached; requests made before this point are discarded.
+            _IsSkipRequested = false;
+            while(!_IsSkipRequested &&
+                (!_StartExplanationAnimator.GetCurrentAnimatorStateInfo(0).IsName("End") ||
+                _StartExplanationAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f))
             {
                 // Converts the fingertip's world position to screen space and back into a camera
                 // ray, matching how a screen touch would be cast.
